Simplify how a game state finds or makes its UI pages, without changing what callers get.

The method that hands out a page currently does three jobs inline: it looks for a kept page, loads and builds a new one from its view, and applies the caller's params. Because of this, the param call and the return are written twice, once for each branch, and the page's type name is worked out three times. That makes the create-once-then-reuse rule hard to read and easy to break.

Split the lookup and the building into separate steps, with one shared path for applying params. Behaviour must stay exactly the same: page lifetime, when `Create` runs, the error text and null returns.

CreateAndGetUIPage is how every state gets its pages. Today it declares a UIBoxBase local and calls mPages.TryGetValue. If nothing is stored, or the stored page compares equal to null, it takes the long branch. That branch loads the view from Resources through PAGEPATH, logs and returns null when the view is missing, and otherwise instantiates it. It names the new object after the type, hides it, and takes the T component from it, adding one if there is none. Then it stores the page, calls SetParam, calls Create and returns the page cast to T. If a live page is already stored, it drops to the bottom of the method, calls SetParam and returns the cast page.

The weakness is structure, not behaviour. Two separate concerns are tangled in one method: finding a page that is still alive, and building a page from its view. Because the build path returns early, the "apply params and return" step is written twice, with `page.SetParam(param, param2)` and `return (T)page` at the end of each branch. `typeof(T).Name` is also evaluated three times in the build path, for the resource path, the log message and the object name. If a maintainer later changes how params are applied in one branch, it is easy to forget the other. The one real rule the method encodes is that a newly made page gets SetParam and then Create, while a reused page gets only SetParam. That rule is hidden behind the duplicated tail.

I want to pull the two concerns into small private generic helpers. The public method should then read as the rule itself. FindPage<T> returns the kept page as T when it is stored and still alive, and a plain C# null otherwise. LoadPage<T> holds the whole build path: resource load, missing-view error, instantiate, rename, hide, get or add the component, and store it in mPages. It returns the new page, or null when there is no view. CreateAndGetUIPage then asks FindPage. If that gives nothing, it notes the page is new and asks LoadPage, returning null if that fails. It then calls SetParam once and calls Create only when the page is new.

I keep the helpers generic rather than switching to Type-based GetComponent(Type) and AddComponent(Type). The original code uses the generic Unity calls, and generic helpers keep the same overloads and avoid extra casts. It also means the cast to T happens once, in FindPage, where the stored UIBoxBase is converted. I considered leaving everything in one method and only hoisting the shared SetParam and return below a flag. That removes the duplication but keeps the lookup and build logic interleaved. Separating them is the clearer result, for a little more code.

Order matters for equivalence. In the current code, a new page is stored in mPages before SetParam and Create run, and SetParam runs before Create. In the new code, LoadPage stores the page before returning it, and the public method then calls SetParam and afterwards Create under the isNew flag. So the sequence store, SetParam, Create is unchanged. For a reused page, only SetParam runs, as before.

The null checks need care because UIBoxBase is a Unity component. The liveness check stays on a UIBoxBase-typed local inside FindPage, `mPages.TryGetValue(typeof(T), out page) && page != null`. This is the exact negation of the current condition, so a page whose GameObject was destroyed elsewhere still counts as missing and gets rebuilt. In that case LoadPage overwrites the stale dictionary entry through the indexer, just as the current `mPages[typeof(T)] = page` does.

Both helpers return a genuine C# null on failure, never a destroyed object. So the `page == null` test in the public method is safe whether or not it resolves to Unity's overloaded operator. Inside LoadPage, the check after GetComponent<T> is on a T-typed local. With T constrained to UIBoxBase, the equality operator still comes from the Unity base class, so a missing component is detected as before and AddComponent runs.

The log line must keep its exact text, "没有这个界面 " followed by the type name. Only the name now comes from a local, pageName, computed once from typeof(T).Name. The same local feeds string.Format with PAGEPATH and go.name. All three values are identical to today's because they come from the same expression. The instantiate call keeps `UnityEngine.Object.Instantiate(view) as GameObject` and SetActive(false) as they are.

Take a page type X whose view exists under UI/X. On the first call, with "a" and null, the current code finds no entry and loads "UI/X". It instantiates the view, names the object "X" and hides it. It then stores the X component, calls SetParam("a", null), calls Create and returns the page. The new code gets null from FindPage and sets isNew to true. LoadPage does the same load, instantiate, rename, hide and store. The public method then calls SetParam("a", null) and Create and returns the same page. On a second call with "b", both versions find the live page, call SetParam("b", null) and return it without calling Create.

For a type Y with no view under UI/Y, the current code logs "没有这个界面 Y", stores nothing and returns null. The new code gets null from FindPage, and LoadPage logs the same line and returns null before touching mPages. The public method then returns null without calling SetParam. SetParam never ran in that case before either, so that matches.

Nothing outside this method changes. The public signature of CreateAndGetUIPage, with its optional params and the UIBoxBase constraint, stays the same, so existing state subclasses and their callers compile unchanged. JumpGS, the loading steps and OnGameStateDestroy are untouched, and OnGameStateDestroy still clears the same dictionary that LoadPage fills. The doc comment on the public method still describes its behaviour accurately: the page is made hidden the first time, kept, and given params on every call, with null when it has no view. So that comment needs no change, and I add short summaries on the two new helpers in the file's style.

A test should pin down four things. The first is that Create runs exactly once across repeated calls for the same type, while SetParam runs on every call with the latest arguments. The second is that a missing view yields null, logs the message and leaves mPages without an entry for that type. The third is that after the page's GameObject is destroyed externally, the next call builds a fresh page and calls Create on it again. The fourth is that OnGameStateDestroy followed by a new request rebuilds the page rather than returning a stale reference.

@@ -93,29 +93,59 @@
     /// </summary>
     public T CreateAndGetUIPage<T>(object param = null, object param2 = null) where T : UIBoxBase
     {
-        UIBoxBase page;
-        if (!mPages.TryGetValue(typeof(T), out page) || page == null)
+        T page = FindPage<T>();
+        bool isNew = page == null;
+        if (isNew)
         {
-            GameObject view = Resources.Load<GameObject>(string.Format(PAGEPATH, typeof(T).Name));
-            if (view == null)
+            page = LoadPage<T>();
+            if (page == null)
             {
-                Debug.LogError("没有这个界面 " + typeof(T).Name);
                 return null;
             }
-            GameObject go = UnityEngine.Object.Instantiate(view) as GameObject;
-            go.name = typeof(T).Name;
-            go.SetActive(false);
-            page = go.GetComponent<T>();
-            if (page == null)
-            {
-                page = go.AddComponent<T>();
-            }
-            mPages[typeof(T)] = page;
-            page.SetParam(param, param2);
+        }
+        page.SetParam(param, param2);
+        if (isNew)
+        {
             page.Create();
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// The kept page of type T, or null when it was never made or its object is gone.
+    /// </summary>
+    private T FindPage<T>() where T : UIBoxBase
+    {
+        UIBoxBase page;
+        if (mPages.TryGetValue(typeof(T), out page) && page != null)
+        {
             return (T)page;
         }
-        page.SetParam(param, param2);
-        return (T)page;
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the page of type T hidden from its view under Resources/UI and keeps it.
+    /// Null when the page has no view.
+    /// </summary>
+    private T LoadPage<T>() where T : UIBoxBase
+    {
+        string pageName = typeof(T).Name;
+        GameObject view = Resources.Load<GameObject>(string.Format(PAGEPATH, pageName));
+        if (view == null)
+        {
+            Debug.LogError("没有这个界面 " + pageName);
+            return null;
+        }
+        GameObject go = UnityEngine.Object.Instantiate(view) as GameObject;
+        go.name = pageName;
+        go.SetActive(false);
+        T page = go.GetComponent<T>();
+        if (page == null)
+        {
+            page = go.AddComponent<T>();
+        }
+        mPages[typeof(T)] = page;
+        return page;
     }
 }
